The data push record query carries a start and an end date, but neither bound can be left out in a way the message itself explains. An unset date is simply DateTime.MinValue, so a plain comparison against an unset end date rejects every real record. We want the request to say which bounds are set, to decide whether a given time falls inside its window with unset sides open and set bounds inclusive, and to accept both bounds together, refusing a start later than the end. Existing properties and the transmitted message must stay as they are.

StartDate and EndDate are plain DateTime properties, each bound to its own tag. Their summaries say only "start time" and "end time". The one place that mentions what happens when they are not filled in is the comment on Convert, which says the dates hold DateTime.MinValue on any instance where they are not set. So the convention exists, but it is prose on a different member, and nothing in the type acts on it.

The two sides do not fail alike, which makes the gap easy to miss. An unset start is harmless in a naive check, because every time is at or after DateTime.MinValue. An unset end is the opposite: practically no time is at or before DateTime.MinValue. Take a request with StartDate 2021-03-01 and EndDate untouched, and a record from 2021-03-10. Testing the record against both properties directly passes the first comparison and fails the second, so a query meant as "from March onwards" finds nothing.

The obvious alternative is to make the two properties nullable. That would state the intent best, but it changes the type of public members that other code probably reads and assigns as DateTime, and I would have to check how the message layer treats a nullable member under those tags. I don't want a clearer filter to turn into a protocol question. Keeping the properties exactly as they are and putting the rule beside them gives the same clarity without that risk.

So I add two small questions, HasStartDate and HasEndDate, each comparing its property with DateTime.MinValue. I make them methods rather than read-only properties on purpose. The members that travel are properties marked with MessageMember, and although an unmarked property is probably ignored by the conversion, a method leaves no doubt. The names also read naturally at a call site that builds a database condition only when a bound exists.

On top of them sits IsInDateWindow, which takes a time and applies only the bounds that are set. For the request above, the record from 2021-03-10 is not before the start, HasEndDate is false, and the answer is true. With EndDate set to 2021-03-05 the same record gives false, and one stamped exactly 2021-03-05 00:00:00 gives true, since both ends are inclusive. With neither bound set, every time is accepted.

Inclusive bounds raise the question of whole days. If someone picks 2021-03-05 as the end and means the entire day, a record from noon on that date falls outside. I could stretch a midnight end to the close of the day, but then a caller who really means midnight could no longer say so, and the request would guess at something it does not know. I compare exact moments and say so in the comment. DateTime comparison also ignores Kind, so callers have to use one time base for the record and the bounds, as they already must when comparing these values themselves.

For the sending side I add SetDateWindow, which takes two nullable dates and stores DateTime.MinValue for a missing one, so a caller never has to know the marker. It also catches a window the wrong way round: a start of 2021-04-01 with an end of 2021-03-01 throws ArgumentException before either property is assigned, leaving the earlier window intact. The order check applies only when an end is present, otherwise every start with an open end would look reversed. Passing DateTime.MinValue explicitly means the same as passing null, which matches what the properties can express.

The plain setters remain unguarded. They have to accept one bound at a time, and a check there could reject a perfectly good pair merely because of assignment order. Conversion from a generic Message probably goes through them too, and I don't want it to start throwing. A reversed window that arrives that way makes IsInDateWindow false for every time, which is a truthful answer. The comments need to follow: both date summaries should state what DateTime.MinValue means, and the remark on Convert should point to the methods that apply it.

Tests should pin the four combinations of set and unset bounds, a time equal to each bound, and a time just outside each. For SetDateWindow they should cover null on either side, equal start and end, and a reversed pair that throws and leaves the old values in place. I would also send a request with no dates through the real transfer path and confirm that HasStartDate and HasEndDate are still false afterwards, because the rule depends on the marker arriving unchanged.

@@ -3,7 +3,8 @@
  * ClientRequestMessage. The filters cover the admin id, project name, push state, table type, a
  * StartDate/EndDate window, a data name and a config name. State and TableType use the same types
  * and keys as the matching members of AdminProjectDataPushRecordMessage. Convert maps a generic
- * Message to this type.
+ * Message to this type. A date bound left at DateTime.MinValue is open. The window methods apply
+ * that rule for callers; they are no message members and do not change what is transferred.
  */
 using System;
 using Alsaren.IUS.Common.Network.Transfer;
@@ -48,15 +49,31 @@
         [MessageMember(AdminTagId.ProjectDataPushTableType)]
         public ProjectDataPushTableType TableType { get; set; }
         /// <summary>
-        /// 开始时间
+        /// 开始时间，DateTime.MinValue 表示不限开始时间
         /// </summary>
         [MessageMember(AdminTagId.StartDate)]
         public DateTime StartDate { get; set; }
         /// <summary>
-        /// 结束时间
+        /// 结束时间，DateTime.MinValue 表示不限结束时间
         /// </summary>
         [MessageMember(AdminTagId.EndDate)]
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// 是否设置了开始时间
+        /// </summary>
+        public bool HasStartDate()
+        {
+            return StartDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 是否设置了结束时间
+        /// </summary>
+        public bool HasEndDate()
+        {
+            return EndDate != DateTime.MinValue;
+        }
 
         /// <summary>
         /// 病人姓名
@@ -72,11 +89,42 @@
 
         /// <summary>
         /// The paging numbers and the DateTime bounds are value types, so they always carry a
-        /// value. The dates hold DateTime.MinValue on any instance where they are not set.
+        /// value. The dates hold DateTime.MinValue on any instance where they are not set; ask
+        /// HasStartDate and HasEndDate, or use IsInDateWindow, instead of comparing with an
+        /// unset bound.
         /// </summary>
         public static AdminFindProjectDataPushRecordsRequest Convert(Message message)
         {
             return ConvertToMessage<AdminFindProjectDataPushRecordsRequest>(message);
         }
+
+        /// <summary>
+        /// Tells whether a time lies inside the window. Both bounds are inclusive and are
+        /// compared as exact moments; a bound that is not set does not limit anything.
+        /// </summary>
+        public bool IsInDateWindow(DateTime time)
+        {
+            if (HasStartDate() && time < StartDate)
+            {
+                return false;
+            }
+            return !HasEndDate() || time <= EndDate;
+        }
+
+        /// <summary>
+        /// Sets both bounds together. Null leaves that side of the window open. Throws
+        /// ArgumentException, and changes nothing, when the start is later than the end.
+        /// </summary>
+        public void SetDateWindow(DateTime? startDate, DateTime? endDate)
+        {
+            DateTime start = startDate ?? DateTime.MinValue;
+            DateTime end = endDate ?? DateTime.MinValue;
+            if (end != DateTime.MinValue && start > end)
+            {
+                throw new ArgumentException("The start date is later than the end date.", "startDate");
+            }
+            StartDate = start;
+            EndDate = end;
+        }
     }
 }
